When the server rejects a project assignment, the dialog leaves no record of it, and on Apply the pending state is reset straight afterwards. A failed submit should leave a diagnostic warning saying what was attempted, so support can investigate. Successful submits and dialog behaviour should stay the same.

The submit step puts up the wait cursor, calls `TcProjectManager.AssignOrRemoveProjects` with three lists and keeps the answer in `bRet`. Nothing looks at a false answer at that point. If `bCleanupOnApply` is set, the code goes straight into resetting the dialog, and its comment says the rows are rebuilt from the objects' `project_list` values. After a failed Apply, what the user asked for is therefore probably gone from the screen, with no trace of it anywhere.

I want the warning right after the call and before that reset, while `_assignProjs`, `_removeProjs` and `_objs` still hold exactly what was sent. Reporting from the OK and Apply handlers would be too late for Apply and would need the same text twice. I use the platform's `Trace`, brought in through an alias so that only that one name enters the file and cannot clash with a type from the other imported namespaces. Where the output ends up depends on the listeners the application configures, which still has to be checked.

Project names go in as display names, because those are what a user will quote. Objects are only counted: an expanded folder can bring in a great many, and reading each name could be slow. The two checkbox values go in as well, since they help explain a surprising count. Take an Apply that assigns Alpha and Beta to three objects, removes nothing, has contents ticked and folder unticked, and gets false back. Today that writes nothing. With the change it writes "Project assignment failed on Apply: 3 object(s); assign [Alpha, Beta]; remove []; contents True, folder False".

When the call returns true, the new branch is skipped and no names are read. `bRet` is not altered, so whatever depends on it gets the same value, and an exception from the call still propagates without a warning. A test should attach a trace listener and pin down one warning for a false result, none for a true one, the words OK and Apply for the two paths, and empty brackets for an empty list.

@@ -22,6 +22,7 @@
 using System.Windows.Markup;
 using System.Windows;
 using Teamcenter.Client.Fx.Common.UI;
+using Trace = System.Diagnostics.Trace;
 
 namespace Teamcenter.Client.DocMgmt.UI
 {
@@ -754,6 +755,23 @@
             // The cursor is reset once the call returns.
             Mouse.OverrideCursor = Cursors.Wait;
             bool bRet = TcProjectManager.AssignOrRemoveProjects(_assignProjs, _removeProjs, _objs);
+            if (!bRet)
+            {
+                // Written before the cleanup below, while the lists still hold what was sent.
+                // Objects are only counted, because an expanded folder can bring in a great many.
+                string assignNames = string.Join(", ", _assignProjs.Select(p => p.DisplayName).ToArray());
+                string removeNames = string.Join(", ", _removeProjs.Select(p => p.DisplayName).ToArray());
+
+                Trace.TraceWarning(
+                    "Project assignment failed on {0}: {1} object(s); assign [{2}]; remove [{3}]; contents {4}, folder {5}",
+                    bCleanupOnApply ? "Apply" : "OK",
+                    _objs.Count,
+                    assignNames,
+                    removeNames,
+                    IsContentsChecked,
+                    IsFolderChecked);
+            }
+
             if (bCleanupOnApply)
             {             
                 // Setting the list to null makes the next SelectedProjects read rebuild the rows
